When a vial is dragged over a reagent bottle that cannot take it, the bottle shows nothing: it merely fails to light up, and the reason is handed only to the vial. From the bottle, a refusal looks the same as no drag at all. While a refused vial hovers, the bottle should expose to its view that it refuses and why, and its tooltip should give the reason. If the bottle changes during the hover, highlight and refusal should follow. All of it ends when the vial leaves or is dropped. Drags other than vials stay ignored.

The bottle has one piece of drag feedback today, the `IsDropTarget` flag. `DragEnter` asks `IsValidDropTarget` and sets the flag when the answer is yes. When the answer is no, `DragEnter` does nothing at all, so the view model of the bottle is in exactly the state it was in before the vial arrived.

The reason for a refusal does exist at that moment. `IsValidDropTarget` asks the bottle for `GetPlacementErrorMessage` and writes the result to the vial's `InvalidDropMessage`. Then it returns a bare false, and the text is lost to the bottle that produced it. A view bound to the bottle has nothing to show, although the user is looking at the bottle when the refusal happens.

So I want two more things on the view model: a flag that says a hovering vial is refused, and the text that says why. I keep them separate on purpose. I could derive the flag from the text being present, but nothing here promises that `GetPlacementErrorMessage` always returns a non-empty string, and a refusal without a text is still a refusal. With a flag of its own, the view can mark the bottle even then.

The text should also reach `ToolTip`. That property already describes the bottle, and probably the existing view binds it, so the reason has a way to the screen without waiting for new markup. It takes precedence only while there is a non-empty reason; otherwise the tooltip is what it is now, the content description or the fixed hint. The separate reason property is still worth having, because a tooltip often does not open during a drag and a view may prefer to print the text beside the bottle.

Reading the reason back from the vial's `InvalidDropMessage` after calling `IsValidDropTarget` would be the shortest route, but I do not like it. It makes the bottle depend on a property that other drop targets probably write too, and on that property being unchanged between the write and the read. Instead I move the verdict into a private helper, `CanAcceptVial`, which returns the answer and hands out the reason. It still writes the vial's message on refusal, so whoever reads that message gets it as before, and `IsValidDropTarget` becomes a type check followed by this helper.

The helper also creates the drag data once and uses it for both questions. At present `CreateDragFromVial` is called once for `CanAcceptRows` and again for the message. I expect the two results to be equivalent, but verdict and reason ought to concern the same data, and one local makes that plain.

`IsValidDropTarget` itself must not touch the new state. It is public and answers a question, and a drag framework may well ask it at times when nothing is hovering over the bottle. If it set the refusal, a query made outside a hover would leave a mark that no `DragLeave` ever clears. Only `DragEnter`, `DragLeave`, `Drop` and the refresh may change the feedback.

The refresh is the less obvious part. Everything else the bottle shows is computed on each read, and `UpdateEstimatedVolume` tells bindings to read again after the bottle changes. Drag feedback is stored, so it can go stale: if the volume changes while a vial hovers, the verdict from `DragEnter` may no longer hold. I therefore remember the hovering vial and judge it again at the start of `UpdateEstimatedVolume`, before the tooltip notification, so that this notification already reads the current reason. This also means a highlight can turn into a refusal, or the reverse, without the pointer moving.

That renewed judgement runs only when a vial is actually hovering. The constructor calls `UpdateEstimatedVolume` as well, and there the remembered vial is null, so no verdict is asked for. The guard matters for another reason: `IsDropTarget` has a public setter, and an unconditional reset in the refresh would override a value that someone else had set.

Leaving and dropping share one ending: forget the vial, drop the highlight, drop the refusal, clear the reason. In `Drop` this comes before the validity check, as the highlight reset does now, so a refused drop also ends cleanly. The order has a second benefit. Setting the bottle's content probably leads to `UpdateEstimatedVolume` sooner or later, and by then no vial is remembered, so the vial just dropped is not judged against the bottle it has filled. After a refused drop the reason is gone from the bottle, but the check in `Drop` still writes it to the vial.

Take a vial for which `CanAcceptRows` is false and suppose the placement message is "Wrong solution". Under the present lines, `DragEnter` leaves `IsDropTarget` false, the vial's `InvalidDropMessage` becomes "Wrong solution", and an empty bottle for which `ContentToolTip.Create` gives null keeps the tooltip "Empty. You may add solution by drag and drop.", which is poor advice at that moment. Under the new lines, `IsDropTarget` is false, `IsDropRejected` is true, and both `DropRejectionReason` and `ToolTip` read "Wrong solution". After `DragLeave` the flag is false, the reason is null and the tooltip is the hint again. For an accepted vial, `IsDropTarget` is true as it is today, with no refusal and no reason.

A drag that is not a `GenericVialViewModel` gets false from `IsValidDropTarget` without any message, so there is no reason to show. I leave such drags ignored: `DragEnter` returns before it remembers anything. Marking the bottle as refusing them would be a new statement with no text behind it, and the bottle has no means of saying more about an unknown object.

Tests should pin the refused case with its reason in both properties, the accepted case, and the foreign object that changes nothing. They should also cover `DragLeave` and a refused `Drop` clearing everything, and `IsValidDropTarget` alone leaving the flags untouched while still filling `InvalidDropMessage`. The most valuable one changes the bottle during a hover, calls `UpdateEstimatedVolume`, and checks that highlight and refusal swap. A counterpart without a hover should show that a manually set `IsDropTarget` survives the refresh. Notifications deserve a check too: when the reason changes, `ToolTip` has to be raised along with it, otherwise the binding keeps the old text.

@@ -2,9 +2,10 @@
  * Presents a ReagentBottle8K as an editable bottle. Volume, solution, empty state, tooltip and
  * command visibility are computed from the bottle on each read rather than stored, so
  * UpdateEstimatedVolume must be called to make bindings re-read them after the bottle changes.
- * Drag and drop accepts only GenericVialViewModel drags: DragEnter highlights the bottle when
- * IsValidDropTarget agrees, DragLeave clears the highlight, and Drop clears it and then, if the
- * drag is still valid, sets the bottle's content from the vial's drag data.
+ * Drag and drop accepts only GenericVialViewModel drags. While a vial hovers, the bottle shows
+ * either the highlight or a refusal with its reason, and UpdateEstimatedVolume renews that verdict.
+ * DragLeave and Drop end both; Drop then, if the drag is still valid, sets the bottle's content
+ * from the vial's drag data.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -33,6 +34,41 @@
             UpdateEstimatedVolume();
         }
 
+        /// <summary>
+        /// The vial being dragged over the bottle, or null when there is none.
+        /// </summary>
+        private GenericVialViewModel _hoveringVial;
+
+        private bool _isDropRejected;
+        /// <summary>
+        /// True while a vial hovers that the bottle cannot accept, even if no reason is known.
+        /// </summary>
+        public bool IsDropRejected
+        {
+            get { return _isDropRejected; }
+            private set { SetAndRaise(value, ()=>IsDropRejected, ref _isDropRejected); }
+        }
+
+        private string _dropRejectionReason;
+        /// <summary>
+        /// The bottle's placement error for the hovering vial, or null when nothing is refused.
+        /// </summary>
+        public string DropRejectionReason
+        {
+            get { return _dropRejectionReason; }
+            private set
+            {
+                if (_dropRejectionReason == value)
+                {
+                    return;
+                }
+                _dropRejectionReason = value;
+                RaisePropertyChanged(() => DropRejectionReason);
+                // The tooltip shows the reason, so it changes along with it.
+                RaisePropertyChanged(() => ToolTip);
+            }
+        }
+
         private bool _isDropTarget;
         public bool IsDropTarget
         {
@@ -41,10 +77,15 @@
         }
 
         /// <summary>
+        /// Shows why a hovering vial is refused, and otherwise describes the content.
+        /// </summary>
+        public string ToolTip => string.IsNullOrEmpty(DropRejectionReason) ? ContentDescription : DropRejectionReason;
+
+        /// <summary>
         /// Falls back to the fixed hint whenever ContentToolTip.Create returns null.
         /// </summary>
-        public string ToolTip => ContentToolTip.Create(_bottle.CurrentContent, _bottle.Volume, "ml") ??
-                                 "Empty. You may add solution by drag and drop.";
+        private string ContentDescription => ContentToolTip.Create(_bottle.CurrentContent, _bottle.Volume, "ml") ??
+                                             "Empty. You may add solution by drag and drop.";
 
         /// <summary>
         /// Replaces the base flag, which stays unset because this class uses the name-only base
@@ -68,10 +109,15 @@
         /// <summary>
         /// Raises notifications for the derived properties, which hold no state of their own.
         /// Without this call, bindings keep showing the old volume, solution and tooltip after the
-        /// bottle changes.
+        /// bottle changes. A vial that hovers over the bottle is judged again, because the change
+        /// may alter whether it is accepted.
         /// </summary>
         internal void UpdateEstimatedVolume()
         {
+            if (_hoveringVial != null)
+            {
+                JudgeHoveringVial();
+            }
             RaisePropertyChanged(() => ToolTip);
             RaisePropertyChanged(() => Volume);
             RaisePropertyChanged(() => IsEmpty);
@@ -82,22 +128,25 @@
         #region drag and drop
         public void DragEnter(object dragViewModel)
         {
-            if (IsValidDropTarget(dragViewModel))
-            {
-                IsDropTarget = true;
-            }
+            var vialViewModel = dragViewModel as GenericVialViewModel;
+            if (vialViewModel == null)
+            {
+                return;
+            }
+            _hoveringVial = vialViewModel;
+            JudgeHoveringVial();
         }
 
         public void DragLeave(object dragViewModel)
         {
-            IsDropTarget = false;
+            EndHover();
         }
 
         public void Drop(object dragViewModel)
         {
-            // The highlight is cleared before the check, so it also ends when the drop is
+            // The hover ends before the check, so its feedback also ends when the drop is
             // rejected.
-            IsDropTarget = false;
+            EndHover();
             if (!IsValidDropTarget(dragViewModel))
             {
                 return;
@@ -121,14 +170,39 @@
                 return false;
             }
 
-            if (_bottle.CanAcceptRows(vialViewModel.CreateDragFromVial()))
-            {
+            string placementError;
+            return CanAcceptVial(vialViewModel, out placementError);
+        }
+
+        private bool CanAcceptVial(GenericVialViewModel vialViewModel, out string placementError)
+        {
+            var drag = vialViewModel.CreateDragFromVial();
+            if (_bottle.CanAcceptRows(drag))
+            {
+                placementError = null;
                 return true;
             }
 
-            vialViewModel.InvalidDropMessage = _bottle.GetPlacementErrorMessage(vialViewModel.CreateDragFromVial());
-
+            placementError = _bottle.GetPlacementErrorMessage(drag);
+            vialViewModel.InvalidDropMessage = placementError;
             return false;
+        }
+
+        private void JudgeHoveringVial()
+        {
+            string placementError;
+            var accepted = CanAcceptVial(_hoveringVial, out placementError);
+            IsDropTarget = accepted;
+            DropRejectionReason = placementError;
+            IsDropRejected = !accepted;
+        }
+
+        private void EndHover()
+        {
+            _hoveringVial = null;
+            IsDropTarget = false;
+            IsDropRejected = false;
+            DropRejectionReason = null;
         }
         #endregion
     }
